The world button bar states its lock rules several times over: which rank opens a content, which overlay and label belong to it, and when a click is refused. Changing one threshold means finding every copy, and a missed one leaves a button that looks locked but opens, or the reverse. Raid is already inconsistent: its overlay follows a rank requirement, yet clicking it opens the screen at any rank. Each content's requirement should be stated once and obeyed everywhere, and Raid should refuse low ranks with the same message as Arena. Everything else should behave as today.

The lock rules on this bar are written out by hand wherever they are needed. InitData reads six required ranks into lockRank0 to lockRank5, pairs each with an overlay, then pairs each again with a label. The parameterless SetOpenContents reads the same six ranks under the same numbered names and repeats the overlay pairing. The comment in InitData says outright that the click handlers use the same ids and that the places must be changed together, which is an admission that nothing enforces it.

The handlers carry the third copy. OnClickArena reads table id 7, OnClickSuppress reads table id 3 twice, once to compare and once for the message, and OnClickSpecialDungeon asks GdSpecialDungeonSchedule.GetMinLv. SetOpenLockAni adds a fourth pairing, a switch from content to overlay in which every case does the same two things to a different object. The numbered locals make this worse, because lockRank2 says nothing about the boss dungeon until I trace it to the line that uses it.

Raid shows where this leads. Its overlay is driven by table id 5, so a user below that rank sees the lock, but OnClickRaid only checks the tween gate, plays a sound and shows EvriViaUIManager.Kind.Raid. Its own summary admits that it has no rank check. Suppose the required rank is 20 and the user is at 15. Today 20 > 15 makes the overlay active, and the click still asks for the raid screen. It is possible that the overlay swallows the click in the scene, or that the raid screen performs a check of its own, but the handler should not depend on either.

I want one entry per content that holds the content value, the overlay, the label and the way to obtain the required rank. Every consumer then either walks all the entries or looks up one. That is the ContentLock class and the ContentLocks property. The numbering disappears, and a changed table id becomes a change to one line.

The rank has to be a function and not a stored number. Five contents read GdDungeonLimitedRank and the special dungeon reads the schedule's minimum level, so a plain table id would need a special case for the odd one out. A Func<int> covers both sources. It also keeps the timing of the present code: the rank is read when an overlay is refreshed or a button is clicked, not frozen when the entries are built. If the schedule's minimum level ever moves during a session, the bar follows it as it does now.

A smaller option would be to give the ids names as constants and leave the structure alone. That would remove the bare numbers, but the overlay, label and handler pairings would still be repeated, and Raid's missing check would be just as easy to overlook. Another option is a dictionary keyed by OpenContents. With six entries a linear search costs nothing that matters, and an array keeps a fixed order for the two loops, so I prefer the array.

The entries are built on first use and not inside InitData. The overlays and labels are public fields that are presumably filled in by the scene, so a field initializer would run too early to see them. Building only in InitData would introduce an ordering requirement that is not there now: GlobalFunc calls both SetOpenContents and SetOpenLockAni from outside, and neither of them relies on InitData for its pairings today. With the lazy property both still work whichever call comes first.

The difference between the two overlay refreshes must survive. InitData lets the Global.openContents bits keep an overlay visible even when the rank is sufficient, while the public SetOpenContents looks at the rank alone. I keep that as an explicit argument to _SetOverlay: true from InitData, false from the public method. For a required rank of 10 and a user at 12 with the content's bit set, InitData shows the overlay and the public refresh hides it, both before and after. The bit test itself is unchanged, as is the strict comparison.

SetOpenLockAni needs care because the shared entries know about Intrusion and the present switch does not. Today Intrusion falls into the default branch and returns with nothing touched. A plain lookup would start hiding the Intrusion overlay and searching for an animation beside it. GlobalFunc passes whatever content is first in its list, so that value could well arrive here. I therefore return early for Intrusion, and a content without an entry returns as well. The other five still have their overlay hidden and its parent handed on to the animation code.

For the clicks, one helper answers whether entry is refused and shows the message when it is. It reads the required rank once, compares it with the user's rank, and formats raid_warning_limit_rank with that number, which is the text Arena, the boss dungeon and the special dungeon already use. With a required rank of 15 and a user at 14, Arena shows the popup with 15 and stops. At 15 the strict comparison does not refuse, so the lobby opens. Both outcomes match the present lines.

Raid gets the same helper after its tween gate and its sound. In the earlier example, rank 15 against 20 now gives the popup with 20 and no raid screen, while rank 20 opens the screen as before. I keep Snd_UI_Button_Click for Raid although the neighbouring handlers use Click, because the sound has nothing to do with locking. The refusal comes after the sound in every handler, so a refused press is still audible.

Two orderings in the handlers deserve attention. OnClickSpecialDungeon resets Global.dailyDungeonType before it looks at the rank, and its comment says this is deliberate, so the helper call goes below the reset. In InitData the overlays were all set first and the labels afterwards, whereas one loop now does both for each content. Nothing in those lines reads one content's overlay while writing another's label, so the final state is the same. The server request still follows the loop.

I leave the public surface alone. The overlay and label fields keep their names, since scene references probably hang on them, and SetOpenContents and SetOpenLockAni keep their signatures for GlobalFunc. The only method whose shape changes is the private overload that took an overlay, a level, a content and a flag. The unused rank local in InitData goes as well, because it was part of the same block and nothing there reads it.

A test should pin the boundary for each content: one rank below shows the overlay and refuses the click where the handler has a check, and the exact rank does neither when the content's bit is clear. Raid needs both sides, as its refusal is the new behaviour. I would also check that a set bit keeps the overlay on through InitData but not through the public refresh, that SetOpenLockAni leaves the Intrusion overlay alone, and that each label shows the number its own overlay is compared against, since a crossed pairing is the one mistake this arrangement can still contain.

@@ -7,6 +7,8 @@
  * toggles content buttons, merges event-dungeon data into DataManager and refreshes the new mark.
  * The world button swaps its own click handler between OnClickToWorld and OnClickBack, so one
  * button toggles between the 2D and 3D views.
+ * ContentLocks is the single place that pairs a content with its overlay, label and required rank;
+ * the overlays, the labels, the unlock animation and the rank checks on clicks all read it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,37 @@
             this.title = title;
             this.text = text;
             this.openContent = content;
+        }
+    }
+
+    /// <summary>
+    /// The lock rule of one content: the overlay and label that show it and the rank that lifts it.
+    /// </summary>
+    private class ContentLock
+    {
+        public readonly OpenContents content;
+        public readonly GameObject overlay;
+        public readonly UILabel label;
+
+        readonly Func<int> _getRequiredRank;
+
+        public ContentLock(OpenContents content, GameObject overlay, UILabel label, Func<int> getRequiredRank)
+        {
+            this.content = content;
+            this.overlay = overlay;
+            this.label = label;
+            _getRequiredRank = getRequiredRank;
+        }
+
+        /// <summary>
+        /// Read from the game data on every get, so it is never older than the data itself.
+        /// </summary>
+        public int RequiredRank
+        {
+            get
+            {
+                return _getRequiredRank();
+            }
         }
     }
 
@@ -172,6 +205,42 @@
     bool _isInit;
 
     /// <summary>
+    /// Backing field for ContentLocks, filled on first use.
+    /// </summary>
+    ContentLock[] _contentLocks;
+
+    /// <summary>
+    /// One entry per lockable content. Built lazily because the overlays and labels are not
+    /// assigned yet when field initializers run. The special dungeon takes its rank from the
+    /// schedule's minimum level, every other content from the limited-rank table.
+    /// </summary>
+    ContentLock[] ContentLocks
+    {
+        get
+        {
+            if (_contentLocks == null)
+            {
+                _contentLocks = new ContentLock[]
+                {
+                    new ContentLock(OpenContents.Dimension, goDimensionLock, lblDimensionLock,
+                        () => GdDungeonLimitedRank.GetData(2).limitedRank),
+                    new ContentLock(OpenContents.Raid, goRaidLock, lblRaidLock,
+                        () => GdDungeonLimitedRank.GetData(5).limitedRank),
+                    new ContentLock(OpenContents.BossDungeon, goBossDungeonLock, lblBossDungeonLock,
+                        () => GdDungeonLimitedRank.GetData(3).limitedRank),
+                    new ContentLock(OpenContents.SpDungeon, goSpDungeonLock, lblSpDungeonLock,
+                        () => GdSpecialDungeonSchedule.GetMinLv()),
+                    new ContentLock(OpenContents.Intrusion, goIntrusionLock, lblIntrusionLock,
+                        () => GdDungeonLimitedRank.GetData(6).limitedRank),
+                    new ContentLock(OpenContents.Arena, goArenasLock, lblArenaLock,
+                        () => GdDungeonLimitedRank.GetData(7).limitedRank),
+                };
+            }
+            return _contentLocks;
+        }
+    }
+
+    /// <summary>
     /// Order matters: listeners are wired first, then the difficulty label, the lock overlays, and
     /// finally the server request whose reply fills in the content buttons.
     /// </summary>
@@ -186,35 +255,18 @@
             popupListDifficulty.SetActive(false);
 
         #region Content Tutorial
-        // Each threshold is paired with one overlay below: table id 2 with Dimension, 5 with Raid,
-        // 3 with BossDungeon, 6 with Intrusion and 7 with Arena, while the special dungeon uses
-        // the schedule's minimum level. The click handlers use the same ids, so the two places
-        // must be changed together.
-        int rank = DataManager.instance.UdUserInfo.userRank;
-        int lockRank0 = GdDungeonLimitedRank.GetData(2).limitedRank;
-        int lockRank1 = GdDungeonLimitedRank.GetData(5).limitedRank;
-        int lockRank2 = GdDungeonLimitedRank.GetData(3).limitedRank;
-        int lockRank3 = GdSpecialDungeonSchedule.GetMinLv();
-        int lockRank4 = GdDungeonLimitedRank.GetData(6).limitedRank;
-        int lockRank5 = GdDungeonLimitedRank.GetData(7).limitedRank;
-
-        // This path also consults the Global.openContents bits, which the public SetOpenContents
-        // skips.
-        SetOpenContents(goDimensionLock, lockRank0, OpenContents.Dimension);
-        SetOpenContents(goRaidLock, lockRank1, OpenContents.Raid);
-        SetOpenContents(goBossDungeonLock, lockRank2, OpenContents.BossDungeon);
-        SetOpenContents(goSpDungeonLock, lockRank3, OpenContents.SpDungeon);
-        SetOpenContents(goIntrusionLock, lockRank4, OpenContents.Intrusion);
-        SetOpenContents(goArenasLock, lockRank5, OpenContents.Arena);
-
-        // For example, with a required rank of 15 the label reads the localized rank text followed
-        // by 15.
-        lblDimensionLock.text = $"{LocalizationManager.GT_Etc("rank")}{lockRank0}";
-        lblRaidLock.text = $"{LocalizationManager.GT_Etc("rank")}{lockRank1}";
-        lblBossDungeonLock.text = $"{LocalizationManager.GT_Etc("rank")}{lockRank2}";
-        lblSpDungeonLock.text = $"{LocalizationManager.GT_Etc("rank")}{lockRank3}";
-        lblIntrusionLock.text = $"{LocalizationManager.GT_Etc("rank")}{lockRank4}";
-        lblArenaLock.text = $"{LocalizationManager.GT_Etc("rank")}{lockRank5}";
+        foreach (ContentLock contentLock in ContentLocks)
+        {
+            int requiredRank = contentLock.RequiredRank;
+
+            // This path also consults the Global.openContents bits, which the public
+            // SetOpenContents skips.
+            _SetOverlay(contentLock, requiredRank, true);
+
+            // For example, with a required rank of 15 the label reads the localized rank text
+            // followed by 15.
+            contentLock.label.text = $"{LocalizationManager.GT_Etc("rank")}{requiredRank}";
+        }
 
         // Asynchronous; the buttons and event-dungeon data are updated only when
         // _ContentEventDungeon receives the reply.
@@ -230,33 +282,54 @@
     public void SetOpenContents()
     {
         #region Content Tutorial
-        int lockRank0 = GdDungeonLimitedRank.GetData(2).limitedRank;
-        int lockRank1 = GdDungeonLimitedRank.GetData(5).limitedRank;
-        int lockRank2 = GdDungeonLimitedRank.GetData(3).limitedRank;
-        int lockRank3 = GdSpecialDungeonSchedule.GetMinLv();
-        int lockRank4 = GdDungeonLimitedRank.GetData(6).limitedRank;
-        int lockRank5 = GdDungeonLimitedRank.GetData(7).limitedRank;
-
-        SetOpenContents(goDimensionLock, lockRank0, OpenContents.Dimension, false);
-        SetOpenContents(goRaidLock, lockRank1, OpenContents.Raid, false);
-        SetOpenContents(goBossDungeonLock, lockRank2, OpenContents.BossDungeon, false);
-        SetOpenContents(goSpDungeonLock, lockRank3, OpenContents.SpDungeon, false);
-        SetOpenContents(goIntrusionLock, lockRank4, OpenContents.Intrusion, false);
-        SetOpenContents(goArenasLock, lockRank5, OpenContents.Arena, false);
+        foreach (ContentLock contentLock in ContentLocks)
+            _SetOverlay(contentLock, contentLock.RequiredRank, false);
         #endregion Content Tutorial
     }
 
     /// <summary>
-    /// The overlay is active when openLv is above the user's rank or the flag test passes. For
-    /// example, openLv 10 with rank 8 shows it, while rank 12 with the flag off hides it. goObj
-    /// must be non-null.
-    /// </summary>
-    private void SetOpenContents(GameObject goObj, int openLv, OpenContents contents, bool isOpenContentCheck = true)
-    {
-        bool isUnLock = false;
-        if(isOpenContentCheck)
-            isUnLock = (Global.openContents & (int)contents) == (int)contents;
-        goObj.SetActive(openLv > DataManager.instance.UdUserInfo.userRank || isUnLock);
+    /// The overlay is active when requiredRank is above the user's rank or the flag test passes.
+    /// For example, requiredRank 10 with rank 8 shows it, while rank 12 with the flag off hides it.
+    /// The entry's overlay must be non-null.
+    /// </summary>
+    private void _SetOverlay(ContentLock contentLock, int requiredRank, bool isOpenContentCheck)
+    {
+        bool isFlagged = false;
+        if (isOpenContentCheck)
+            isFlagged = (Global.openContents & (int)contentLock.content) == (int)contentLock.content;
+        contentLock.overlay.SetActive(requiredRank > DataManager.instance.UdUserInfo.userRank || isFlagged);
+    }
+
+    /// <summary>
+    /// Returns null for a content that has no lock on this bar.
+    /// </summary>
+    private ContentLock _FindContentLock(OpenContents content)
+    {
+        foreach (ContentLock contentLock in ContentLocks)
+        {
+            if (contentLock.content == content)
+                return contentLock;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rank check for the click handlers. Returns true, after showing the required rank in a popup,
+    /// when the user's rank is too low. For example, a required rank of 15 refuses rank 14 and lets
+    /// rank 15 pass. The Global.openContents bits play no part here.
+    /// </summary>
+    private bool _RefuseByRank(OpenContents content)
+    {
+        ContentLock contentLock = _FindContentLock(content);
+        if (contentLock == null)
+            return false;
+
+        int requiredRank = contentLock.RequiredRank;
+        if (requiredRank <= DataManager.instance.UdUserInfo.userRank)
+            return false;
+
+        EvriViaUIManager.Inst.ShowPopup(string.Format(LocalizationManager.GT_Etc("raid_warning_limit_rank"), requiredRank), null, null);
+        return true;
     }
 
     /// <summary>
@@ -266,32 +339,16 @@
     /// </summary>
     public void SetOpenLockAni(OpenContents content)
     {
-        Transform goP = null;
-        switch (content)
-        {
-            case OpenContents.SpDungeon:
-                goP = goSpDungeonLock.transform.parent;
-                goSpDungeonLock.gameObject.SetActive(false);
-                break;
-            case OpenContents.Dimension:
-                goP = goDimensionLock.transform.parent;
-                goDimensionLock.gameObject.SetActive(false);
-                break;
-            case OpenContents.Raid:
-                goP = goRaidLock.transform.parent;
-                goRaidLock.gameObject.SetActive(false);
-                break;
-            case OpenContents.BossDungeon:
-                goP = goBossDungeonLock.transform.parent;
-                goBossDungeonLock.gameObject.SetActive(false);
-                break;
-            case OpenContents.Arena:
-                goP = goArenasLock.transform.parent;
-                goArenasLock.gameObject.SetActive(false);
-                break;
-            default:
-                return;
-        }
+        // Intrusion has an entry in ContentLocks, but its overlay is not touched from here.
+        if (content == OpenContents.Intrusion)
+            return;
+
+        ContentLock contentLock = _FindContentLock(content);
+        if (contentLock == null)
+            return;
+
+        Transform goP = contentLock.overlay.transform.parent;
+        contentLock.overlay.SetActive(false);
 
         // Each later step returns quietly when the parent, the animation child or its Animation
         // component is missing.
@@ -466,13 +523,8 @@
             return;
         SoundManager.PlaySFX("Click");
 
-        // Table id 7 is the same threshold used for the Arena lock overlay.
-        GdDungeonLimitedRank info = GdDungeonLimitedRank.GetData(7);
-        if (info.limitedRank > DataManager.instance.UdUserInfo.userRank)
-        {
-            EvriViaUIManager.Inst.ShowPopup(string.Format(LocalizationManager.GT_Etc("raid_warning_limit_rank"), info.limitedRank), null, null);
-            return;
-        }
+        if (_RefuseByRank(OpenContents.Arena))
+            return;
 
         EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Arena_Lobby);
     }
@@ -594,13 +646,16 @@
     }
 
     /// <summary>
-    /// Has no rank check here, unlike the other content handlers.
+    /// Refuses a user below the rank shown on the Raid lock overlay, then opens the raid screen.
     /// </summary>
     public void OnClickRaid()
     {
         if (!IsEvent())
             return;
         SoundManager.PlaySFX("Snd_UI_Button_Click");
+
+        if (_RefuseByRank(OpenContents.Raid))
+            return;
 
         EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Raid);
     }
@@ -621,7 +676,7 @@
     }
 
     /// <summary>
-    /// Uses table id 3, the same threshold as the BossDungeon lock overlay, and opens the boss
+    /// Refuses a user below the rank shown on the BossDungeon lock overlay, then opens the boss
     /// dungeon screen.
     /// </summary>
     public void OnClickSuppress()
@@ -631,11 +686,8 @@
 
         SoundManager.PlaySFX("Click");
 
-        if (GdDungeonLimitedRank.GetData(3).limitedRank > DataManager.instance.UdUserInfo.userRank)
-        {
-            EvriViaUIManager.Inst.ShowPopup(string.Format(LocalizationManager.GT_Etc("raid_warning_limit_rank"), GdDungeonLimitedRank.GetData(3).limitedRank), null, null);
-            return;
-        }
+        if (_RefuseByRank(OpenContents.BossDungeon))
+            return;
 
         EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.SpecialStage_BossDungeon);
     }
@@ -650,13 +702,8 @@
         // Reset before the rank check, so it is cleared even when entry is refused.
         Global.dailyDungeonType = 0;
 
-        int tLimitedRank = GdSpecialDungeonSchedule.GetMinLv();
-
-        if (tLimitedRank > DataManager.instance.UdUserInfo.userRank)
-        {
-            EvriViaUIManager.Inst.ShowPopup(string.Format(LocalizationManager.GT_Etc("raid_warning_limit_rank"), tLimitedRank), null, null);
-            return;
-        }
+        if (_RefuseByRank(OpenContents.SpDungeon))
+            return;
 
         EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.SPDungeon);
     }
